The three ranking queries, by clicks, by recommendations and by collections, always return the whole sorted list from the data layer. Pages that show only a leaderboard, such as a top ten, have to cut the list down themselves, and each page may do it differently. The business layer should let a caller ask for just the first N books of each ranking, in the same order. Asking for more books than exist should give all of them, and asking for zero or fewer should give an empty list. The existing calls without a count must behave exactly as they do now.

Today GetTotalClickSort, GetTotalRecdSort and GetTotalCollecSort each take no arguments. They return whatever SelectBookByTotalClick, SelectBookByTotalRecd or SelectBookByTotalcollection produce. The comment on the click sort says the ordering comes from the data layer, so the business layer adds nothing to these rankings. A page that wants only the leading entries gets the full list and has to trim it itself.

I want a count-limited form of each ranking. There are two ways to build it. The data layer could gain new procedures that take a count, or the business layer could slice the list the existing data calls already return. The first way means new IDAL members and new stored procedures, and none of that exists. GetTopBookList does take a count, but it is a separate query with its own meaning, not these three rankings. So I slice in the business layer. This keeps the data contract as it is and gives all three rankings the same behaviour.

I add overloads GetTotalClickSort(int count), GetTotalRecdSort(int count) and GetTotalCollecSort(int count) next to the existing parameterless methods. Those methods keep the same code, so every current caller and the IBLL.IBook interface still get the full list. The overloads are extra public members on the class and are not part of the interface. Whether they belong on IBLL.IBook should be checked separately. Adding them there would force changes on every other implementer, so I leave the interface alone.

The slicing lives in one private static helper, TakeTop, so the three overloads cannot drift apart. It walks the sorted list from index 0 while i is below both books.Count and count, copying each element into a new List<Model.Book>. This keeps the data layer's order exactly. Both bounds are in the loop condition, so a count larger than the list stops at the list's end, and a count of zero or a negative count never enters the loop and gives an empty list. I return a new list rather than removing entries from the data layer's one. The returned IList may be read-only or shared, and changing it in place would be the wrong side effect. If the data layer hands back null, the helper passes null on instead of inventing an empty list. The parameterless methods would pass that same null through today, so both forms agree.

Two examples. Suppose SelectBookByTotalClick returns 25 books sorted by clicks. GetTotalClickSort() still returns all 25. GetTotalClickSort(10) returns a list of 10, the first ten of those 25 in the same order. GetTotalClickSort(40) returns all 25, because the loop stops when i reaches books.Count. GetTotalRecdSort(0) or GetTotalRecdSort(-3) returns an empty list whenever the data layer gives back a list.

No System.Linq is needed. List<T> comes from System.Collections.Generic, which the file already imports. The file notes that the bare name System resolves to BLL.System inside this namespace, and nothing in the new code names System, so that quirk does not matter here.

Two comments have to follow the change. The header says the forwarding methods return their lists unchanged. That stops being true for the counted overloads, so I add that they only cut the sorted list down to its first entries. The comment in the parameterless GetTotalClickSort says it takes no pager. That is still true, but I mention that a counted form exists so a reader finds it.

A test should check that each counted overload returns a prefix of what its parameterless sibling returns, in the same order. It should check that a count equal to the list length returns every book and that a larger count does too. It should also check that zero and negative counts give an empty list, not null and not an exception, and that the parameterless methods still return the full list.

@@ -1,6 +1,7 @@
 /*
  * Serves book queries and updates for the business layer in two ways: most methods forward to an
- * IDAL.IBook object from DALFactory and return its lists, records or counts unchanged, while the
+ * IDAL.IBook object from DALFactory and return its lists, records or counts unchanged (the counted
+ * ranking overloads only cut the sorted list down to its first entries), while the
  * volume-name lookup, the three counter procedures and the per-user favourites query build
  * SqlParameter objects and run stored procedures directly through DBUtility.SqlHelper with its
  * shared connectionString. No state is kept between calls apart from the data-access field, and no
@@ -275,11 +276,22 @@
         public IList<Model.Book> GetTotalClickSort()
         {
             // Takes no pager; the ordering comes from SelectBookByTotalClick, as it does from the
-            // matching data-layer calls in the two sorts below.
+            // matching data-layer calls in the two sorts below. The counted overloads keep only
+            // the first entries of the same lists.
             return dal.SelectBookByTotalClick();
         }
 
         /// <summary>
+        /// 按阅读量从多到少排列,只取前 count 本
+        /// </summary>
+        /// <param name="count">最多返回的书的数量</param>
+        /// <returns></returns>
+        public IList<Model.Book> GetTotalClickSort(int count)
+        {
+            return TakeTop(dal.SelectBookByTotalClick(), count);
+        }
+
+        /// <summary>
         /// 按推荐量从多到少进行排列
         /// </summary>
         /// <returns></returns>
@@ -289,12 +301,50 @@
         }
 
         /// <summary>
+        /// 按推荐量从多到少排列,只取前 count 本
+        /// </summary>
+        /// <param name="count">最多返回的书的数量</param>
+        /// <returns></returns>
+        public IList<Model.Book> GetTotalRecdSort(int count)
+        {
+            return TakeTop(dal.SelectBookByTotalRecd(), count);
+        }
+
+        /// <summary>
         /// 按收藏量从多到少进行排列
         /// </summary>
         /// <returns></returns>
         public IList<Model.Book> GetTotalCollecSort()
         {
             return dal.SelectBookByTotalcollection();
+        }
+
+        /// <summary>
+        /// 按收藏量从多到少排列,只取前 count 本
+        /// </summary>
+        /// <param name="count">最多返回的书的数量</param>
+        /// <returns></returns>
+        public IList<Model.Book> GetTotalCollecSort(int count)
+        {
+            return TakeTop(dal.SelectBookByTotalcollection(), count);
+        }
+
+        /// <summary>
+        /// Copies at most count books from the front of an already sorted list, keeping their order;
+        /// a count of zero or less gives an empty list and a null list is passed back as null.
+        /// </summary>
+        private static IList<Model.Book> TakeTop(IList<Model.Book> books, int count)
+        {
+            if (books == null)
+            {
+                return null;
+            }
+            List<Model.Book> top = new List<Model.Book>();
+            for (int i = 0; i < books.Count && i < count; i++)
+            {
+                top.Add(books[i]);
+            }
+            return top;
         }
     }
 }
